The late-level enemies cannot be staged the way the earlier ones are. Activador_11 and Activador_12 always enable DR_6 and espectra_4 the moment the player passes them. Meanwhile the Espec_4 and DR_6 flags are declared here but never set or read, so they do nothing. I want an inspector option that makes these two activators only arm their flags. The enemy would then appear later, at a matching DR_6 or Espectra_4 trigger. Existing levels must behave exactly as they do now while the option is left off.

OnTriggerEnter handles two kinds of trigger. Most Activador_N triggers only set a boolean. A second trigger with a matching name, such as Espectra_1 or DR_2, then enables the enemy if that flag is already set. Activador_7, 10, 12 and 13 skip the second stage and set `.active = true` on objects held by Enemi_tiger_1 straight away. Activador_11 does the same once the menu's Doc_Count is exactly 4. Every trigger that fires is destroyed.

The fields show a gap. Espec_4 and DR_6 sit next to the other flags, and the summary above them says each flag is set by one Activador trigger and checked later by the trigger with the matching name. Nothing in the handler ever assigns or tests these two, so the comment is false for them. Their names line up with the two activators that spawn immediately. Activador_11 enables `DR_6` and Activador_12 enables `espectra_4`. A designer who wants those enemies to wait at a later point in the level cannot do it without editing code.

I'll add a public bool, Stage_Late_Enemies, that defaults to false so every existing scene keeps its current behaviour. When it is true, Activador_11 sets DR_6 and Activador_12 sets Espec_4, and neither enables its enemy. Two new branches at the end of the handler, for triggers named "DR_6" and "Espectra_4", enable the enemy when the flag is set and then destroy the trigger. This follows the same shape as the DR_5 branch just above them.

I could make the second stage unconditional and drop the immediate path. That would break any level that has no DR_6 or Espectra_4 trigger objects, because those enemies would then never appear. I could also add more flags for Activador_7, 10 and 13, but no unused fields exist for them. For those three the immediate spawn looks deliberate. Limiting the option to the two activators that already have dormant flags keeps the change grounded in what the class already declares.

Activador_11 keeps its Doc_Count == 4 guard in both modes. The branch to set the flag or enable the enemy is taken only inside the existing condition. If the count is not 4, the trigger is still left in place as before, and the comment above it explains this. I extend that comment to say what the staged mode does. I also correct the comment that lists 7, 10, 12 and 13 as flagless, because 12 is no longer flagless once the option is on. The file header summary gains a sentence about the option.

In the new second-stage branches I test only the flag and not the option as well. That keeps them consistent with Espectra_1 through DR_5. In code, the flags are set only when the option is on. The one edge case is a designer ticking Espec_4 or DR_6 by hand in the inspector. The matching trigger would then enable its enemy, which is probably what ticking it would mean anyway. Entering "DR_6" or "Espectra_4" before the flag is armed does nothing and leaves the trigger in place, the same rule the existing comment describes for Espectra_1. The name "DR_6" is used both for a trigger and for the field on Enemi_tiger_1, as DR_1, DR_2, DR_3 and DR_5 already are, so nothing new is introduced there.

Here are the outcomes. With the option off, the player passes Activador_12, espectra_4 becomes active at once and the trigger is destroyed, exactly as now. A later "Espectra_4" trigger, if one exists, does nothing because Espec_4 stays false. With the option on, passing Activador_12 sets Espec_4 to true, destroys the activator and leaves espectra_4 inactive. Entering "Espectra_4" afterwards activates espectra_4 and removes that trigger.

For Activador_11 with the option on, entering it with Doc_Count at 3 does nothing in either mode, and the trigger survives. Entering again with Doc_Count at 4 sets DR_6 to true and destroys the activator. The DR_6 enemy appears only when the player then reaches the "DR_6" trigger.

Nothing else needs to change. The component is added to the player object in code with no configuration, so its new bool takes the default false there, and the old direct-spawn path applies. Scene authors who want staging set the option on and place the two new trigger objects. No public name is renamed and no existing branch changes order or condition.

A test should enable the option and move a collider named "Activador_12" and then one named "Espectra_4" through the handler, in both orders. The enemy should be enabled only in the activator-first order, and the "Espectra_4" trigger should survive the wrong order. It should also check that with the option off, Activador_12 and Activador_11 at Doc_Count 4 still enable their enemies immediately. A last case should confirm that Activador_11 at any other Doc_Count arms nothing and is not destroyed.

@@ -2,7 +2,9 @@
  * Runs the enemy appearances as a two-stage chain of named triggers that this object passes
  * through. Triggers named Activador_N either set a flag here or directly activate objects held by
  * the Enemi_tiger_1 component on Enemigos. Matching Espectra_N, DR_N and Celder_1 triggers
- * activate their enemy only when their flag is already set. Each trigger that fires is destroyed,
+ * activate their enemy only when their flag is already set. With Stage_Late_Enemies on,
+ * Activador_11 and Activador_12 arm the DR_6 and Espec_4 flags instead, and the DR_6 and
+ * Espectra_4 triggers then release those enemies. Each trigger that fires is destroyed,
  * so it acts only once.
  */
 using System;
@@ -25,6 +27,13 @@
     public bool Espec_3;
     public bool Celder;
     public bool Espec_4;
+    
+    /// <summary>
+    /// When true, Activador_11 and Activador_12 only arm the DR_6 and Espec_4 flags, and the enemies
+    /// appear later at the DR_6 and Espectra_4 triggers. When false (the default) both activators
+    /// enable their enemies at once, as Activador_7, 10 and 13 do.
+    /// </summary>
+    public bool Stage_Late_Enemies;
     
     /// <summary>
     /// Unity calls this for each trigger collider this object enters. The name checks are exact and
@@ -65,7 +74,8 @@
             DR_3 = true;
             Destroy( other.transform.gameObject );
         }
-        // Activador_7, 10, 12 and 13 set no flag: they enable their enemy objects immediately.
+        // Activador_7, 10 and 13 set no flag: they enable their enemy objects immediately.
+        // Activador_12 does the same unless Stage_Late_Enemies is on.
         if ( other.name == "Activador_7" )
         {
             ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).DR_4.active = true;
@@ -92,15 +102,30 @@
             Destroy( other.transform.gameObject );
         }
         // Fires only when the menu's Doc_Count is exactly 4. Otherwise the trigger is not
-        // destroyed, so it can fire on a later entry once the count reaches 4.
+        // destroyed, so it can fire on a later entry once the count reaches 4. With
+        // Stage_Late_Enemies on it arms the DR_6 flag instead of enabling DR_6 directly.
         if ( other.name == "Activador_11" && ( ( GUI_Menu_UI )GameObject.Find( "GUI_Menu" ).GetComponent( typeof( GUI_Menu_UI ) ) ).Doc_Count == 4 )
         {
-            ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).DR_6.active = true;
+            if ( Stage_Late_Enemies )
+            {
+                DR_6 = true;
+            }
+            else
+            {
+                ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).DR_6.active = true;
+            }
             Destroy( other.transform.gameObject );
         }
         if ( other.name == "Activador_12" )
         {
-            ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).espectra_4.active = true;
+            if ( Stage_Late_Enemies )
+            {
+                Espec_4 = true;
+            }
+            else
+            {
+                ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).espectra_4.active = true;
+            }
             Destroy( other.transform.gameObject );
         }
         if ( other.name == "Activador_13" )
@@ -153,6 +178,18 @@
             ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).DR_5.active = true;
             Destroy( other.transform.gameObject );
         }
+        // DR_6 and Espec_4 are only armed by Activador_11 and Activador_12 when Stage_Late_Enemies
+        // is on; until then these triggers stay in place and do nothing.
+        if ( other.name == "DR_6" && DR_6 )
+        {
+            ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).DR_6.active = true;
+            Destroy( other.transform.gameObject );
+        }
+        if ( other.name == "Espectra_4" && Espec_4 )
+        {
+            ( ( Enemi_tiger_1 )GameObject.Find( "Enemigos" ).GetComponent( typeof( Enemi_tiger_1 ) ) ).espectra_4.active = true;
+            Destroy( other.transform.gameObject );
+        }
     }
     
     public void Main()
